The allowed-connection list for a winding pair always covers every power supply mode. A measurement that can feed only one side at a time still receives the entries that need both sides, and has to weed them out itself. Callers should be able to say which power supply modes they want listed, for all ways of requesting the list. Callers that name no mode must get the same list in the same order as today.

All three GetAllowedConnections overloads lead to the one that takes a list of ePPPN values, and none of them accepts anything about supply modes. Inside it, the local function AddToList has a single condition: an entry is added whenever the alternative is not null. The mode is passed in, but it only goes into the new AllowedConnection. So a caller whose equipment can supply only one side has no way to say so, and gets Both entries that it cannot offer.

Narrowing the input list beforehand is not a substitute. The documented example shows why: for [PPPN, PNxx, xxPP] the PPPN alternative is the source of the Both entry, but also of one HSide and one XSide entry. Dropping PPPN to get rid of Both would lose those two as well. Filtering has to happen on the finished entries, by mode, and AddToList is the natural point because every entry passes through it with its mode at hand. A flag that merely leaves out Both would be smaller, but it would not serve a caller that wants the H side alone. I prefer to let the caller name the modes, as a params array at the end of each overload, with no modes meaning no restriction.

With the example input and no modes, both the present and the new code give five entries: HSide from PPPN, HSide from PNxx, XSide from xxPP, XSide from PPPN, Both from PPPN. Asking for HSide and XSide gives the first four, and asking for HSide alone gives the first two. The order comes from the sequence of additions and not from the order in which modes are named, so naming XSide before HSide changes nothing. A mode for which nothing is found simply contributes no entry.

Some behaviour deliberately stays put. A null TrafoCombinations still gives an empty array whatever modes are named. A list holding unkn still fails the whole call, even if the modes would have excluded its entries, because the alternatives are created before any mode is looked at. One trap is worth documenting: a caller that computes its modes and ends up with an empty array gets everything, not nothing. The heat run factory and the Dyn5 tests pass only the connection list, so their calls still compile and take the unrestricted path. Assemblies that call these methods do need to be rebuilt, since the signatures grow a parameter.

A test should pin the five entries for the example without modes, the four with HSide and XSide in either order, and the single PPPN entry with Both. It should also check that the overload taking winding types passes the modes on, because forgetting them there would compile and silently return the full list. The comments that describe the output need to mention the restriction, as they currently promise every entry unconditionally.

@@ -4,6 +4,7 @@
  * halves, H side first. Codes map to "Ph-Ph", "Ph-N" or "-", and anything else maps to "?".
  * GetAllowedConnections wraps each combination in a ConnectionAlternative. It emits one entry for
  * each side-only connection type it finds and one entry for each alternative that uses both sides.
+ * Callers can restrict that list to the power supply modes they name.
  */
 using Peldetix.Device.TransformerTable;
 using Peldetix.Device.TransformerTable.Standard;
@@ -159,20 +160,30 @@
         return Enum.TryParse<Transformer.ePPPN>(connection, out var result) ? result : defaultIfNotFound;
     }
 
-    public static Dtos.AllowedConnection[] GetAllowedConnections(string hSideWindingType, string xSideWindingType)
+    /// <summary>
+    /// Lists the entries of the given powerSupplyModes only, or of every mode if none is given.
+    /// </summary>
+    public static Dtos.AllowedConnection[] GetAllowedConnections(
+        string hSideWindingType,
+        string xSideWindingType,
+        params DbModels.PowerSupplyMode[] powerSupplyModes)
     {
         // StandardManager.Actual supplies the combination for the two winding types. A null result
         // ends as an empty array.
-        return GetAllowedConnections(StandardManager.Actual.GetTrafoCombination(hSideWindingType, xSideWindingType));
-    }
-
-    public static Dtos.AllowedConnection[] GetAllowedConnections(Transformer.TrafoCombinations? trafoCombinations)
+        return GetAllowedConnections(
+            StandardManager.Actual.GetTrafoCombination(hSideWindingType, xSideWindingType),
+            powerSupplyModes);
+    }
+
+    public static Dtos.AllowedConnection[] GetAllowedConnections(
+        Transformer.TrafoCombinations? trafoCombinations,
+        params DbModels.PowerSupplyMode[] powerSupplyModes)
     {
         if (trafoCombinations == null) {
             return Array.Empty<Dtos.AllowedConnection>();
         }
         else {
-            return GetAllowedConnections(trafoCombinations.GetAllPPxx());
+            return GetAllowedConnections(trafoCombinations.GetAllPPxx(), powerSupplyModes);
         }
     }
 
@@ -180,8 +191,12 @@
     /// Output order is: H-side PP, H-side PN, X-side PP, X-side PN, then each both-sides
     /// alternative in input order. For [PPPN, PNxx, xxPP] the entries are HSide from PPPN, HSide
     /// from PNxx, XSide from xxPP, XSide from PPPN, and Both from PPPN, five in all.
-    /// </summary>
-    public static Dtos.AllowedConnection[] GetAllowedConnections(List<Transformer.ePPPN> connectionAlternatives)
+    /// Naming powerSupplyModes keeps only the entries of those modes, in the same order: HSide and
+    /// XSide leave the first four above. An empty array of modes means no restriction.
+    /// </summary>
+    public static Dtos.AllowedConnection[] GetAllowedConnections(
+        List<Transformer.ePPPN> connectionAlternatives,
+        params DbModels.PowerSupplyMode[] powerSupplyModes)
     {
         var result = new List<Dtos.AllowedConnection>();
         // If the list holds unkn or an unlisted value, Create throws and the whole call fails.
@@ -201,11 +216,12 @@
 
         return result.ToArray();
 
-        // A null alternative means no match was found, and it is skipped. The local function
-        // appends to the enclosing result list.
+        // A null alternative means no match was found, and it is skipped, as is a mode the caller
+        // did not ask for. The local function appends to the enclosing result list.
         void AddToList(DbModels.PowerSupplyMode powerSupplyMode, ConnectionAlternative? connectionAlternative)
         {
-            if (connectionAlternative != null) {
+            var isWantedMode = powerSupplyModes.Length == 0 || powerSupplyModes.Contains(powerSupplyMode);
+            if (connectionAlternative != null && isWantedMode) {
                 result.Add(new Dtos.AllowedConnection(powerSupplyMode, connectionAlternative));
             }
         }
